When an update includes a changed argument property that has no customization mapping, it fails with an ArgumentNullException. Changed properties handled before that one are already on the entity, so it is left half updated. The same happens when VALUE_F cannot be read as a number: the failure comes only after the other properties are written. An unmapped property should be skipped, just as a mapped name with no writable counterpart already is, and the rest of the update should go through. An unreadable VALUE_F should still raise its error, but with the entity untouched.

SetChangedProperties walks the changed values and does lookup and writing in the same pass. For each item it reads the CustomizationPropertyAttribute from the argument property, takes its Name, asks the entity's runtime type for a property of that name and sets it at once. Only after that loop does it look at VALUE_F and VALUE_S and call SaveValue. Anything that goes wrong late in this sequence therefore goes wrong on an entity that has already changed.

The first failure comes from the lookup. With no attribute on the argument property, customizationPropertyAttribute is null, the null-conditional access makes name null, and GetProperty(null) throws ArgumentNullException. The message speaks of a null name inside reflection and says nothing about which property the client sent. The existing comment admits as much by saying every changed property needs the attribute, yet a name that matches nothing on the entity is passed over quietly a few lines further down. The two cases mean the same thing, that this value has no place on the entity, and they deserve the same treatment.

The second failure is Convert.ToDouble on VALUE_F. If an argument class declares VALUE_F as a number this never fails, but TArgument is any class, and text that is not a number gives a FormatException. By then every mapped property has been assigned. The cast to ISupportsValueSaving sits just as late, though the interfaces checked there probably all extend it.

Take a change where DESCRIPTION maps to a writable property and REMARK has no attribute, with DESCRIPTION coming first. Today DESCRIPTION is set, then REMARK throws, and the caller holds an entity with a new description and an exception. With the new code REMARK is skipped during the lookup, DESCRIPTION is collected and then set, and the update finishes normally. If REMARK happens to come first, today nothing is set at all, so the present result even depends on the order of the names.

For the value path, take an IParameter with VALUE_F "abc" and VALUE_S "abc". Today the mapped properties are written and then Convert.ToDouble throws. Afterwards the same FormatException appears before any setter runs. With VALUE_F 2.5 and VALUE_S "x" the outcome stays as it is: the properties are set and then SaveValue(2.5, "x", "", "", false) is called. A null VALUE_F still converts to 0, because I keep that conversion as it stands; whether 0 is the right thing to store for a cleared value is a separate question.

I considered throwing a clearer exception for an unmapped property instead of skipping it. That would expose a forgotten attribute sooner, but it would also reject a whole update for one field the entity cannot hold, while a wrong attribute name keeps passing silently. Skipping also lets an argument class leave VALUE_F and VALUE_S unmapped and rely on SaveValue alone, which today cannot work because the loop throws before reaching it. The cost is that a forgotten attribute becomes quieter, so the comments should state the rule plainly.

To get the order right I split the method into working out and writing. The existing loop stays, but it collects pairs of PropertyInfo and value in the order it meets them. The SaveValue call is prepared in its present place, with the conversion and the cast done there, and held in an Action. Then the collected values are written, and the prepared call runs last. Keeping SaveValue after the setters matters, since it may depend on what they have put on the entity. Restoring old values after a failure would be the other route, but it needs readable properties and would run setters twice, with whatever side effects they have.

One gap remains: a setter that throws, or a value whose type the entity property refuses, can still stop the writing partway. Checking types beforehand would mean repeating the conversions reflection already allows, such as int to double, and getting that wrong would reject updates that work now. I note the limit above Update rather than suggest a guarantee that does not hold.

Update keeps its signature, which matters because many operations classes for the different entity kinds derive from this one. Tests should pin an unmapped property beside a mapped one in either order, an unreadable VALUE_F leaving every property at its old value, unmapped VALUE_F and VALUE_S still reaching SaveValue, and SaveValue being called once, after the setters, for a normal pair.

@@ -2,8 +2,10 @@
  * Copies the changed values of an OData Delta onto an entity using reflection. The changed
  * property names and values are read from the Delta. Each argument property is then mapped to an
  * entity property through the Name on its CustomizationPropertyAttribute, and that property is set
- * only if it exists and is writable. When the entity type argument is IParameter, IMethod or
- * IMethodCell, a change to both VALUE_F and VALUE_S is also passed through SaveValue.
+ * only if it exists and is writable. An argument property without that attribute is skipped. When
+ * the entity type argument is IParameter, IMethod or IMethodCell, a change to both VALUE_F and
+ * VALUE_S is also passed through SaveValue. The properties to set and the values for SaveValue are
+ * worked out before the first write, so a failure there leaves the entity unchanged.
  */
 using RALSATO.Common.Attributes;
 using CustomizationPropertyAttribute = RALSATO.Common.Attributes.CustomizationPropertyAttribute;
@@ -20,6 +22,9 @@
 {
     public class EntityOperations
     {
+        // Changed argument properties that have no counterpart on the entity are skipped. A VALUE_F
+        // that has to go through SaveValue but is not a number throws while the entity still has its
+        // old values. An entity setter that throws can still leave the properties before it changed.
         public void Update<TArgument, TEntity>(IEventAwareObjectFactory bof, TEntity customizationEntity, Delta<TArgument> arguments) where TArgument : class
         {
             Dictionary<string, object> changedProperties = GetChangedProperties<TArgument>(arguments);
@@ -36,22 +41,35 @@
 
         private void SetChangedProperties<TArgument, TType>(Dictionary<string, object> changedProperties, TType entity)
         {
+            // The loop only collects what has to be set. Nothing is written to the entity until
+            // all lookups and conversions have succeeded.
+            List<KeyValuePair<PropertyInfo, object>> assignments = new List<KeyValuePair<PropertyInfo, object>>();
+
             foreach (var item in changedProperties)
             {
-                // Every changed argument property needs this attribute. Without it, name is null
-                // and Type.GetProperty(null) throws ArgumentNullException.
                 CustomizationPropertyAttribute customizationPropertyAttribute = typeof(TArgument).GetProperty(item.Key)?.GetCustomAttribute<CustomizationPropertyAttribute>();
                 string name = customizationPropertyAttribute?.Name;
+
+                // An argument property without a mapped name has no counterpart on the entity. It
+                // is skipped here, but VALUE_F and VALUE_S are still considered for SaveValue below.
+                if (name == null)
+                {
+                    continue;
+                }
 
                 PropertyInfo property = entity.GetType().GetProperty(name);
                 // A name with no matching writable property on the entity's runtime type is
                 // skipped without error.
                 if (property != null && property.CanWrite)
                 {
-                    property.SetValue(entity, item.Value);
+                    assignments.Add(new KeyValuePair<PropertyInfo, object>(property, item.Value));
                 }
 
             }
+
+            // Prepared before the properties are written, but called after them. It stays null when
+            // there is no value to save.
+            Action saveValue = null;
 
             // This compares the generic type argument, not the runtime type, so it matches only
             // when the caller passes the interface itself as TType. The keys are argument property
@@ -67,9 +85,20 @@
                     {
                         double value_f = Convert.ToDouble(changedProperties["VALUE_F"]);
                         string value_s = changedProperties["VALUE_S"]?.ToString();
-                        ((ISupportsValueSaving)entity).SaveValue(value_f, value_s, "", "", false);
+                        ISupportsValueSaving valueEntity = (ISupportsValueSaving)entity;
+                        saveValue = () => valueEntity.SaveValue(value_f, value_s, "", "", false);
                     }
                 }
+            }
+
+            foreach (var assignment in assignments)
+            {
+                assignment.Key.SetValue(entity, assignment.Value);
+            }
+
+            if (saveValue != null)
+            {
+                saveValue();
             }
            
         }
